Paragraph indents written with a unit, such as "0.5in" or "36pt", are valid in Word documents but are not read as the twips they stand for. Such indents should count the same as their plain twip equivalents, so correctly indented lists are judged fairly. Plain numbers must read as they do today.

Number hands the whole attribute text to NumberMatcher.TryParse and falls back to 0 when that fails. This suits plain twip values, but WordprocessingML also allows a measure with a two-letter unit: pt, pc, pi, in, cm or mm. Nothing here looks at a unit, so "0.5in" most likely fails to parse and becomes 0, which cannot be told apart from no indent at all. ParagraphsBulletedCheck takes both the indent and the hanging value from Indent, so such a paragraph may be judged as unindented.

I want the conversion inside Number, because that is where attribute text becomes a double. Converting after the tuple is built is too late, since the unit is gone by then. Teaching NumberMatcher about units is also wrong: it is a general matcher, and a twip conversion would probably leak into checks that have nothing to do with indents. A small table of twips per unit keeps the factors readable, and the summary of Indent should say that both results are in twips.

With the new lines "0.5in" splits into "0.5" and a factor of 1440 and gives 720, and "-18pt" gives -360. A plain "720" ends in "20", which is no unit, so it takes the same parse as now and still gives 720. Text that is null or at most two characters long skips the unit lookup, and a known unit behind something unparsable, such as "abcpt", still gives 0. The lookup is case-sensitive, which fits the lower-case units of the format.

A test should pin one value per unit, a negative one, a plain number and an unparsable one. The metric factors are not whole numbers, so "1.27cm" should be compared with 720 within a small tolerance. I still have to check that NumberMatcher reads "0.5" with a decimal point whatever the machine's culture is.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The indentation of a paragraph through its property chain: the left (or start)
     /// indent, and the hanging indent of the first container that sets one, where a
-    /// first-line indent counts as a negative hanging indent.
+    /// first-line indent counts as a negative hanging indent. Both are in twips, also when
+    /// the document gives the value with a unit, as in "0.5in".
     /// </summary>
     public static (double Indent, double Hanging) Indent(WordParagraph paragraph)
     {
@@ -45,6 +46,21 @@
         return (left, hanging);
     }
 
-    private static double Number(string? text) =>
-        NumberMatcher.TryParse(text, out double value) ? value : 0;
+    private static readonly Dictionary<string, double> TwipsPerUnit = new()
+    {
+        ["pt"] = 20,
+        ["pc"] = 240,
+        ["pi"] = 240,
+        ["in"] = 1440,
+        ["cm"] = 1440 / 2.54,
+        ["mm"] = 1440 / 25.4,
+    };
+
+    private static double Number(string? text)
+    {
+        // A value without a unit is already in twips.
+        if (text is { Length: > 2 } && TwipsPerUnit.TryGetValue(text[^2..], out double factor))
+            return NumberMatcher.TryParse(text[..^2], out double measure) ? measure * factor : 0;
+        return NumberMatcher.TryParse(text, out double value) ? value : 0;
+    }
 }
